Code that still calls GetInputValueLookup gets a compiler warning saying only that the operation is obsolete, with no hint of what to use instead. The warning should name GetInputValueLookupByExecutionType and say which argument differs, and that operation should carry its own description of its parameters. It must remain a warning, and the service contract must behave as it does today.

GetInputValueLookup carries a bare Obsolete attribute. The advice a caller needs, that GetInputValueLookupByExecutionType takes a ReportExecutionType where the old operation takes isPatientSelection, exists only in the summary comment above it. The compiler does not repeat that comment, so whoever meets the warning in a build log has to open the contract to learn what to do. The replacement has no documentation comment at all, so following the pointer leads to a bare signature.

This is an interface, so there is no body in which to write a log line, and a new member would force every implementer to change, including IReportServiceProxy, which implements this contract. The diagnostic this code already produces is the obsolete warning, and that is the one worth improving. I give the attribute a message and leave the error flag at its default, because turning the warning into an error would stop existing callers from compiling. I write the operation name as literal text in the message, which needs no particular language version; the summary uses a cref, so a rename that misses it can be noticed when documentation is built.

Take a call such as GetInputValueLookup(reportId, null, "Department", limitValues, true, options). Under the present lines it compiles with CS0612, which states that the member is obsolete and stops there. Under the new lines it compiles with CS0618, and the text goes on to say to use GetInputValueLookupByExecutionType and pass a ReportExecutionType in place of isPatientSelection. At run time the call is the same: the signature, the OperationContract marker, the optional patient requirement and the return attribute are untouched. A call to GetInputValueLookupByExecutionType gives no obsolete warning before or after.

The changed warning number is the one side effect to watch. A project that suppresses only 612 starts to see 618, and if it also treats warnings as errors its build fails until the suppression is widened or the call is moved over. I still have to check whether any project here is set up that way. I also keep the documentation from promising a fixed translation of true and false into ReportExecutionType values, since that choice belongs to how the caller runs the report and probably needs a look at each call site.

On the replacement I describe every parameter rather than only executionType, because documenting some and not others triggers a compiler warning of its own when XML documentation is generated. The text also records that null is not declared as allowed for limitValues, a difference from GetInputValueLookupByFieldName that is easy to miss. A runtime test has little to pin down here. A small reflection check could assert that the Obsolete attribute on GetInputValueLookup has a message containing the replacement's name and that IsError is false, which covers both the guidance and the promise that old callers still compile.

@@ -66,16 +66,37 @@
         ExchangeCollection GetQuestionnaireTypesFilterDataForReference([HiXClassId("MAPPING_ENVVAR")] HiXObjectReference environmentVariableId, ServiceQueryOptions options);
 
         /// <summary>
-        /// Obsolete. GetInputValueLookupByExecutionType below has the same parameters, with a
-        /// ReportExecutionType in place of the isPatientSelection flag.
+        /// Obsolete. Use <see cref="GetInputValueLookupByExecutionType"/>, which has the same
+        /// parameters, with a ReportExecutionType in place of the isPatientSelection flag.
+        /// This operation stays in the contract for existing callers; the message below is what
+        /// the compiler shows them, so keep it in line with the replacement.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use GetInputValueLookupByExecutionType instead and pass a ReportExecutionType " +
+            "in place of isPatientSelection.")]
         [OperationContract]
         [HiXPatientRequired(HiXPatientRequiredType.Optional)]
         [return: DisableHiXClassIdValidation]
         ExchangeCollection GetInputValueLookup([HiXClassId("OVZGEN_OVZGEN")] HiXObjectReference reportId, [DisableHiXClassIdValidation][HiXParameter(AllowNull = true)] HiXObjectReference parameterObjectId,
             string inputValueName, Dictionary<string, PostValue> limitValues, bool isPatientSelection, ServiceQueryOptions options);
 
+        /// <summary>
+        /// Fetches the lookup data for one input value of a report. Replaces GetInputValueLookup:
+        /// a caller that passes isPatientSelection there states the execution type here.
+        /// </summary>
+        /// <param name="reportId">The report, a reference with class id OVZGEN_OVZGEN.</param>
+        /// <param name="parameterObjectId">
+        /// May be null and skips class id validation, so it is not tied to one object class.
+        /// </param>
+        /// <param name="inputValueName">The name of the input value to look up.</param>
+        /// <param name="limitValues">
+        /// The values that limit the lookup. Unlike in GetInputValueLookupByFieldName, null is not
+        /// declared as allowed.
+        /// </param>
+        /// <param name="executionType">
+        /// The way the report is executed. Takes the place of the isPatientSelection flag.
+        /// </param>
+        /// <param name="options">The query options for the lookup.</param>
+        /// <returns>The lookup data, returned without class id validation.</returns>
         [OperationContract]
         [HiXPatientRequired(HiXPatientRequiredType.Optional)]
         [return: DisableHiXClassIdValidation]
